When the activity reports a gold purchase, the game logs an error on every call, even for valid codes, and an unknown code gives nothing with no hint as to why. A review-package flag other than "0" or "1" also goes unreported, though exit, init and payment then disagree about the mode. Errors should appear only for bad input and should name the value received.

Right now `javaToU3d_GetGold` logs its input and then always calls `Debug.LogError` with a fixed placeholder text. After that, a chain of four branches adds 100, 200, 500 or 700 to the "Golds" key for codes "0" to "3". So a normal purchase such as code "2" writes an error line to the console. An unsupported code such as "4", or an empty string, writes the same error and then falls through all four branches without changing anything. The error text does not say what arrived or that nothing was granted. That makes the real failure look exactly like a successful grant. The fix is to decide the amount first. Any code outside "0" to "3" gets one `Debug.LogError` that quotes the code, states the expected range, says no gold is added, and then returns. Valid codes share one read-add-write of "Golds" and log only at normal level.

I looked at keeping the four copied branches and adding an else branch at the end. Collapsing them to one amount plus a single update is about the same size, though. It also keeps the error path in one place and stops the four copies of the PlayerPrefs code from drifting apart. The set of accepted codes and their amounts does not change. Code "0" still adds 100, and "4" still leaves "Golds" as it was. The comment above the chain says the error is logged for every code, so it has to be reworded to match.

The second weak spot is `javaToU3d_isShenHeBao`. It stores whatever string the activity sends. The comment in `u3dToJava_msg` says exit and init test for anything but "0", while payment tests for exactly "1". So a value like "2" or "true" sets up a mixed state: exit quits directly and init is marked done at once, but payment still goes to the activity. Nothing reports this. I will keep storing the value unchanged, because callers and the other checks depend on it. When the value is neither "0" nor "1", I will log an error that quotes it and spells out that split. I do not want to normalise or reject the value, since that would change how exit, init and payment behave. Logging is the least invasive step and shows the misconfiguration where it starts.

A null string is safe in both places. The comparisons are false, and string concatenation turns null into an empty string, so the messages still build. For the flag, null is still stored exactly as before.

Here is an example. Today, `javaToU3d_GetGold("1")` logs the placeholder error and adds 200. Afterwards it adds 200 and logs no error. Today, `javaToU3d_GetGold("4")` logs the placeholder error and changes nothing. Afterwards it changes nothing and logs an error naming "4", the range 0-3, and that no gold was added. A test should confirm that "Golds" grows by the same amounts as now for "0" to "3" and stays put for "4". It should also check that `javaToU3d_isShenHeBao("1")` and `javaToU3d_isShenHeBao("0")` raise no error, while `javaToU3d_isShenHeBao("2")` stores "2" and raises one.

@@ -194,6 +194,11 @@
         // Changing this later only affects calls made afterwards, not an init already sent from
         // Start.
         isShenHeBao = str;
+        if (str != "0" && str != "1")
+        {
+            // Exit and init treat any value but "0" as a review package; payment only treats "1" so.
+            Debug.LogError(TAG + " javaToU3d_isShenHeBao: unexpected value \"" + str + "\", expected 0 or 1; exit and init will act as review package, payment will not.");
+        }
     }
 
     /// <summary>
@@ -224,33 +229,34 @@
     public void javaToU3d_GetGold(string str)
     {
         Debug.Log(TAG + " javaToU3d_GetGold == " + str);
-        Debug.LogError(TAG + "这里需要补道具");
         // Codes "0" to "3" add 100, 200, 500 and 700 to the "Golds" key; any other code changes
-        // nothing, though the error above is still logged.
+        // nothing and logs an error naming the code.
+        int amount;
         if (str == "0")
         {
-            int gold = PlayerPrefs.GetInt("Golds");
-            gold = gold + 100;
-            PlayerPrefs.SetInt("Golds", gold);
+            amount = 100;
         }
         else if (str == "1")
         {
-            int gold = PlayerPrefs.GetInt("Golds");
-            gold = gold + 200;
-            PlayerPrefs.SetInt("Golds", gold);
+            amount = 200;
         }
         else if (str == "2")
         {
-            int gold = PlayerPrefs.GetInt("Golds");
-            gold = gold + 500;
-            PlayerPrefs.SetInt("Golds", gold);
+            amount = 500;
         }
         else if (str == "3")
         {
-            int gold = PlayerPrefs.GetInt("Golds");
-            gold = gold + 700;
-            PlayerPrefs.SetInt("Golds", gold);
-        }
+            amount = 700;
+        }
+        else
+        {
+            Debug.LogError(TAG + " javaToU3d_GetGold: unknown gold code \"" + str + "\", expected 0-3; no gold added.");
+            return;
+        }
+        int gold = PlayerPrefs.GetInt("Golds");
+        gold = gold + amount;
+        PlayerPrefs.SetInt("Golds", gold);
+        Debug.Log(TAG + " javaToU3d_GetGold added " + amount + ", Golds == " + gold);
     }
     #endregion
 }
